In the merge-seven mode the tutorial already follows the language setting: Language 1 shows Chinese art and any other value shows English. The praise and clear pop-ups do not. "good", "cool", "wonderful" and "clear" always come from the English sprite folder, so a Chinese player gets a Chinese tutorial and English praise. The pop-ups should follow the same language choice as the tutorial. If a Chinese image is missing, the English one should appear instead of a blank picture, and this fallback should apply to the tutorial art too. Combo thresholds, sounds and positions must not change.

Today Awake branches once on `GameProgress.GetInstance().Language == 1`. It loads the two tutorial sprites from either the Chinese or the English folder and assigns them to `TeachOnePic` and `TeachTwoPic`. That is the only language-aware piece of art in the class. `ShowGoodEffect` builds every sprite path inline as a literal: "Sprites/English/good", "Sprites/English/cool", "Sprites/English/wonderful" and "Sprites/English/clear". It loads them through `Resources.Load<Sprite>` on each call. Nothing in that method looks at the language, so praise is English whatever the player chose.

The cause is that the language decision lives only inside Awake's tutorial branch and the praise code never meets it. The fix belongs where the decision is already made. Awake should resolve the four praise sprites alongside the tutorial ones, and `ShowGoodEffect` should use what Awake resolved instead of naming a folder itself.

For the Chinese praise paths I follow the convention the tutorial constants set: a private const per image with a `m_ch…`/`m_en…` prefix, the Chinese file under "Sprites/Chinese/" with a "Ch" suffix, and a `//中文…` / `//英文…` comment above each group. The English constants keep exactly the paths that are inlined today, so English players see the same images as before.

I cannot assume every Chinese praise image exists in Resources. `Resources.Load` returns null for a missing path, and assigning null to the pop-up's Image would show a blank or white box. So a small private helper takes a language flag and the two paths. When the flag is set it tries the Chinese path first, and when that load is null it falls back to the English path. I pass the flag in rather than reading `GameProgress` inside the helper, so Awake reads the language once and every sprite is resolved against the same value.

I route the tutorial sprites through the same helper. The alternative is to keep the old if/else for the tutorial and use the helper only for praise. That would leave two styles of language handling side by side in Awake, and the tutorial would still show a null sprite if a Chinese tutorial image were ever missing. With the helper, the only visible change for the tutorial is that fallback. When the Chinese images exist, Language 1 still gets `m_chTeachOneSpritePath` and `m_chTeachTwoSpritePath` as before, and every other language value still gets the English pair. The Awake comment has to describe the fallback and cover the praise images too. The file header says Awake loads "language-specific tutorial art", which also needs to mention praise art.

The praise sprites then become four private fields filled in Awake. Loading them once is a side effect of resolving the language up front, not the goal. It does mean `ShowGoodEffect` no longer names any sprite folder, and that is what keeps the language rule in one place.

`ShowGoodEffect` itself is awkward enough to rework while I am in it. A `switch (combo)` handles 2 and 3. A separate `if (combo != null)` block after it handles `combo >= 4`, overwriting nothing only because the switch has no case for those values. The null check repeats one already made a few lines above. The same four lines that set the clip on `ScoreMusicManager` under the `PlayerPrefs.GetInt("Sound") == 1` guard appear four times, once per tier and once for clear. Every path ends with `Good.SetActive(true)`. I fold the shared tail into one private method that takes a sprite and a clip path. It sets the sprite on `Good.GetComponentInChildren<Image>()`, plays the clip when Sound is 1, and activates `Good`. Each tier then becomes a single call.

The tier choice stays a plain if/else chain on `combo.Value`, checked from the top: 4 and up, then 3, otherwise good. By that point combo is known to be non-null and at least 2, so the final else covers exactly combo 2. I keep the early `return` for `combo == null || combo < 2` exactly as it is, including the fact that `Good.transform.position = m_goodPos` runs before that return. The position reset happens even when nothing is shown, and I do not want to change that.

The clip paths stay as they are: "Audio/good" for 2, "Audio/nice" for 3, "Audio/excellent" for 4 and up, and "Audio/Clear" for a cleared object. Only images are localized, so the clip is still loaded by path on demand, as today. The order within each branch moves slightly. For combo 2 and 3 the clip used to be set before the sprite, and now the sprite comes first. Both happen in the same frame before `SetActive`, so nothing observable depends on that order.

Some examples. A Chinese player makes a combo of 3. Today that gives "Sprites/English/cool" with "Audio/nice". Afterwards it gives the sprite loaded from "Sprites/Chinese/coolCh" with "Audio/nice", or the English cool sprite if that Chinese file is absent. An English player with combo 5 today falls through the switch, hits `combo >= 4`, and gets "Sprites/English/wonderful" with "Audio/excellent". Afterwards the first branch of the chain takes it and gives the same sprite and clip. Combo 1 or null still moves the pop-up to `m_goodPos` and returns without showing it. A non-null `obj` still moves `Good` to `obj.transform.position` and shows the clear image with "Audio/Clear", now the localized clear image.

The public surface does not move. `ShowGoodEffect(int?, GameObject)`, `PlayComboClip`, `PressSoundBtn`, `PressRestart` and `VideoRewardNewChess` keep their names and signatures. I know other code binds some of these directly. SevenCtrlManager calls `PlayComboClip` with 0, 1 and `1 + combo`, and the scene setup wires `PressRestart`, `PressSoundBtn` and `VideoRewardNewChess` to buttons. None of those paths change. `ShowGoodEffect` is probably called from the control manager after merges and clears, and its argument contract stays the same.

The comment on `m_goodPos` stays true, since `ShowGoodEffect` still moves the pop-up back there for praise. The long comments inside `ShowGoodEffect` about the switch no longer match the new chain, so I rewrite them. The tier summary stays word for word because the tiers have not changed. The example now says that combo 5 lands in the top tier.

A test should check the tier mapping: null, 0 and 1 show nothing; 2 gives good; 3 gives cool; 4 and 7 give wonderful, each with the same clip as today. It should also check the language resolution: with Language 1 and a Chinese image present, that image is used; with it missing, the English one is used; with any other Language value, the English one is always used. Checking the tutorial Image's sprite is never null after Awake, in both languages, would cover the fallback for the tutorial too.

@@ -1,6 +1,7 @@
 /*
- * Drives the UI of the merge-seven mode. Awake loads the sound icons and language-specific
- * tutorial art. Init shows the tutorial on first entry, or registers ad-break hooks and then
+ * Drives the UI of the merge-seven mode. Awake loads the sound icons and the language-specific
+ * tutorial and praise art, falling back to English art when a Chinese image is missing. Init
+ * shows the tutorial on first entry, or registers ad-break hooks and then
  * resumes or seeds the round from PlayerPrefs. Update runs the shared per-frame timers. During an
  * ad break, the NewChessPlace object is hidden and later restored through m_newBlock. The class
  * also plays combo clips, shows the praise or clear pop-up, and unlocks a new block through a
@@ -19,12 +20,29 @@
     //英文教程
     private const string m_enTeachOneSpritePath = "Sprites/English/jc4_1En";
     private const string m_enTeachTwoSpritePath = "Sprites/English/jc4_2En";
+    //中文评价
+    private const string m_chGoodSpritePath = "Sprites/Chinese/goodCh";
+    private const string m_chCoolSpritePath = "Sprites/Chinese/coolCh";
+    private const string m_chWonderfulSpritePath = "Sprites/Chinese/wonderfulCh";
+    private const string m_chClearSpritePath = "Sprites/Chinese/clearCh";
+    //英文评价
+    private const string m_enGoodSpritePath = "Sprites/English/good";
+    private const string m_enCoolSpritePath = "Sprites/English/cool";
+    private const string m_enWonderfulSpritePath = "Sprites/English/wonderful";
+    private const string m_enClearSpritePath = "Sprites/English/clear";
 
     private Sprite m_teachOne;
     private Sprite m_teachTwo;
     private Sprite m_soundOnSprite;
     private Sprite m_soundOffSprite;
     /// <summary>
+    /// Praise and clear pop-up images, resolved once in Awake for the current language.
+    /// </summary>
+    private Sprite m_goodSprite;
+    private Sprite m_coolSprite;
+    private Sprite m_wonderfulSprite;
+    private Sprite m_clearSprite;
+    /// <summary>
     /// Pop-up position captured at the end of Init. ShowGoodEffect moves the pop-up back here for
     /// praise after it was placed on a cleared object.
     /// </summary>
@@ -44,20 +62,35 @@
         m_soundOffSprite = Resources.Load<Sprite>("Sprites/icon/soundoff");
         InitializeUi(m_soundOnSprite, m_soundOffSprite);
 
-        // Language 1 picks the Chinese tutorial images; any other value uses English.
-        if (GameProgress.GetInstance().Language == 1)
-        {
-            m_teachOne = Resources.Load<Sprite>(m_chTeachOneSpritePath);
-            m_teachTwo = Resources.Load<Sprite>(m_chTeachTwoSpritePath);
-        }
-        else
-        {
-            m_teachOne = Resources.Load<Sprite>(m_enTeachOneSpritePath);
-            m_teachTwo = Resources.Load<Sprite>(m_enTeachTwoSpritePath);
-        }
+        // Language 1 picks the Chinese tutorial and praise images; any other value uses English.
+        // A Chinese image that is not in Resources falls back to its English counterpart.
+        bool chinese = GameProgress.GetInstance().Language == 1;
+        m_teachOne = LoadLocalizedSprite(chinese, m_chTeachOneSpritePath, m_enTeachOneSpritePath);
+        m_teachTwo = LoadLocalizedSprite(chinese, m_chTeachTwoSpritePath, m_enTeachTwoSpritePath);
+        m_goodSprite = LoadLocalizedSprite(chinese, m_chGoodSpritePath, m_enGoodSpritePath);
+        m_coolSprite = LoadLocalizedSprite(chinese, m_chCoolSpritePath, m_enCoolSpritePath);
+        m_wonderfulSprite = LoadLocalizedSprite(chinese, m_chWonderfulSpritePath, m_enWonderfulSpritePath);
+        m_clearSprite = LoadLocalizedSprite(chinese, m_chClearSpritePath, m_enClearSpritePath);
 
         TeachOnePic.sprite = m_teachOne;
         TeachTwoPic.sprite = m_teachTwo;
+    }
+
+    /// <summary>
+    /// Loads the Chinese sprite when chinese is true and it exists in Resources; otherwise loads
+    /// the English one, so a missing Chinese image never leaves a blank picture.
+    /// </summary>
+    private Sprite LoadLocalizedSprite(bool chinese, string chPath, string enPath)
+    {
+        if (chinese)
+        {
+            Sprite chSprite = Resources.Load<Sprite>(chPath);
+            if (chSprite != null)
+            {
+                return chSprite;
+            }
+        }
+        return Resources.Load<Sprite>(enPath);
     }
 
     void Init()
@@ -205,7 +238,8 @@
     public void ShowGoodEffect(int? combo, GameObject obj)
     {
         // A null obj means combo praise at the stored position. A non-null obj means a cleared
-        // selection, shown at that object's position with the clear sprite and sound.
+        // selection, shown at that object's position with the clear sprite and sound. The sprites
+        // were resolved in Awake, so they follow the language picked there.
         if (obj == null)//没有选中解锁
         {
             Good.transform.position = m_goodPos;
@@ -215,57 +249,43 @@
             {
                 return;
             }
+
+            // Example: combo 3 shows the cool sprite with the nice sound. Combo 5 falls into the
+            // top tier and gets the wonderful sprite and excellent sound.
+            int level = combo.Value;
+            if (level >= 4)
+            {
+                ShowPraise(m_wonderfulSprite, "Audio/excellent");
+            }
+            else if (level == 3)
+            {
+                ShowPraise(m_coolSprite, "Audio/nice");
+            }
             else
             {
-                // Example: combo 3 takes case 3 only. Combo 5 matches no case, so the check below
-                // gives it the wonderful sprite and excellent sound.
-                switch (combo)
-                {
-                    case 2:
-                        if (PlayerPrefs.GetInt("Sound") == 1)
-                        {
-                            ScoreMusicManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/good");
-                            ScoreMusicManager.GetComponent<AudioSource>().Play();
-                        }
-                        Good.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/English/good");
-                        break;
-                    case 3:
-                        if (PlayerPrefs.GetInt("Sound") == 1)
-                        {
-                            ScoreMusicManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/nice");
-                            ScoreMusicManager.GetComponent<AudioSource>().Play();
-                        }
-                        Good.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/English/cool");
-                        break;
-                }
-            }
-
-            if (combo != null)
-            {
-                if (combo >= 4)
-                {
-                    Good.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/English/wonderful");
-                    if (PlayerPrefs.GetInt("Sound") == 1)
-                    {
-                        ScoreMusicManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/excellent");
-                        ScoreMusicManager.GetComponent<AudioSource>().Play();
-                    }
-                }
-            }
-
-            Good.SetActive(true);
+                ShowPraise(m_goodSprite, "Audio/good");
+            }
         }
         else//选中状态成功解除
         {
             Good.transform.position = obj.transform.position;
-            Good.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/English/clear");
-            if (PlayerPrefs.GetInt("Sound") == 1)
-            {
-                ScoreMusicManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/Clear");
-                ScoreMusicManager.GetComponent<AudioSource>().Play();
-            }
-            Good.SetActive(true);
-        }
+            ShowPraise(m_clearSprite, "Audio/Clear");
+        }
+    }
+
+    /// <summary>
+    /// Sets the pop-up sprite, plays the clip at clipPath when the Sound pref is 1, and shows the
+    /// pop-up at its current position.
+    /// </summary>
+    private void ShowPraise(Sprite sprite, string clipPath)
+    {
+        Good.GetComponentInChildren<Image>().sprite = sprite;
+        if (PlayerPrefs.GetInt("Sound") == 1)
+        {
+            ScoreMusicManager.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>(clipPath);
+            ScoreMusicManager.GetComponent<AudioSource>().Play();
+        }
+        Good.SetActive(true);
     }
 
     void OpenNewBlock()
